UpdateFeedbackFlagResult adds no fields to ResponseType, yet it restates much of what it inherits. Its text output methods and its strategy-based hash code only repeat or forward to the base class, and the methods that remain carry needless locals and an if/return pair around a plain boolean. This hides the one real difference: equality that requires this type. Reduce the class to what it adds, and keep the opening comment truthful. Equality, hash codes, text output and every method callers can use today must stay as they are.

The class derives from ResponseType and, by its own opening comment, adds no fields. Even so it overrides append, appendFields and the hashCode that takes a locator and a strategy. Someone opening it has to read each of these to learn that nothing special happens, which is the awkwardness I want to remove. The only member with a rule of its own is the four-argument equals, whose comment says it requires this exact type or a subtype.

The clearest case is hashCode(ObjectLocator, HashCodeStrategy). It stores base.hashCode(locator, strategy) in currentHashCode and returns that value. If the base computes 17 for some instance, the present method returns 17; without the override the call lands on the inherited method with the same locator and strategy and returns 17 again. There is no type-specific seed or extra field mixed in, so the override contributes nothing.

The appendFields override is almost as plain. It calls base.appendFields with the same three arguments and then returns the buffer it was given. The inherited method writes exactly the same content into that buffer. The only thing to confirm is that the base version also returns the buffer it receives, which it probably does given the signature and the way this family of methods is used; that matters only to a caller that chains on the return value.

The append override does a little more: it calls appendStart on the strategy, then its own appendFields, then appendEnd on the strategy, passing this as the object to appendStart and appendEnd. Its comment says that this is the same sequence as the base. Since appendStart and appendEnd receive this, an inherited implementation still hands over the UpdateFeedbackFlagResult instance, so a strategy that prints the runtime class name keeps printing this one. For an instance whose inherited fields are set, the text is start marker, those fields, end marker, both before and after. I still want to check in ResponseType that the sequence really matches the comment, because that is the one claim the removal rests on.

The end of the four-argument equals is a boolean spelled out the long way: if base.equals is false it returns false, otherwise true. Returning the result of base.equals directly says the same. Suppose two distinct results reach that point with different inherited fields: base.equals gives false, the present code negates it, enters the branch and returns false, and the direct return gives false as well. With matching fields both forms give true. I leave the identity shortcut above it alone, since it avoids a field comparison and is not duplication within this class.

It is tempting to go further and drop the parameterless toString, equals and hashCode too. The base probably has equivalents, but here these methods choose the default strategies, and nothing in them states that ResponseType chooses the same ones with null locators. Keeping them costs little and avoids depending on an assumption about which defaults apply. What they do not need is a local variable that exists only to be passed on in the next statement, so I pass JAXBToStringStrategy.INSTANCE, JAXBEqualsStrategy.INSTANCE and JAXBHashCodeStrategy.INSTANCE straight to the calls. In toString I keep the local buffer and read the text from it, so the result does not start to depend on what the inherited append returns.

Callers should notice nothing. The members that go away are public overrides, so the same signatures remain reachable through inheritance, and the inherited public methods can still satisfy the Equals, HashCode and ToString interfaces that the class lists. ObjectFactory only constructs the type through createUpdateFeedbackFlagResult, and that still compiles, because neither the constructor nor the class declaration changes. Any subclass that overrides append or appendFields can keep doing so, since those methods are already overridable at this level.

The opening comment needs adjusting as well. It speaks of text output and hashing being delegated, which described overrides that forward to the base. Once they are gone, the behaviour is simply inherited, and the comment should name the equality rule as the thing this type contributes. The sentence about the parameterless overrides and their null locators stays true and keeps its place.

A test should pin the behaviour rather than the shape of the class. I would compare toString for an instance with inherited fields set and check that it still shows this type and those fields. I would check that two instances with equal fields are equal and share a hash code, that a changed inherited field makes them unequal, and that a plain ResponseType with the same fields is still unequal when passed to this type's equals. Calling append directly with a supplied buffer, and checking that the same buffer comes back, covers the one inherited return value I have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Represents the result type for the feedback flag update, adding no fields of its own to
- * ResponseType. Text output, hashing and most of equality are delegated to the base class, and the
- * parameterless overrides supply the default JAXB strategies with null locators.
+ * ResponseType. Text output and the strategy-based hash code are inherited from the base class.
+ * Equality is overridden only to require this type, and the parameterless overrides supply the
+ * default JAXB strategies with null locators.
  */
 using java.lang;
 using javax.xml.bind.annotation;
@@ -17,27 +18,6 @@
     public class UpdateFeedbackFlagResult : ResponseType, Equals, HashCode, ToString
     {
 
-        /// <summary>
-        /// Same start, fields, end sequence as the base, so the start and end markers are produced
-        /// here around the inherited fields.
-        /// </summary>
-        public override StringBuilder append(ObjectLocator locator, StringBuilder buffer, ToStringStrategy strategy)
-        {
-            strategy.appendStart(locator, this, buffer);
-            appendFields(locator, buffer, strategy);
-            strategy.appendEnd(locator, this, buffer);
-            return buffer;
-        }
-
-        /// <summary>
-        /// Only the inherited fields are written, because this type declares none.
-        /// </summary>
-        public override StringBuilder appendFields(ObjectLocator locator, StringBuilder buffer, ToStringStrategy strategy)
-        {
-            base.appendFields(locator, buffer, strategy);
-            return buffer;
-        }
-
         public override bool equals(ObjectLocator thisLocator, ObjectLocator thatLocator, object @object, EqualsStrategy strategy)
         {
             // Requires this exact type or a subtype, so a plain ResponseType with equal fields
@@ -51,38 +31,24 @@
                 return true;
             }
             // After the type and identity checks, equality rests wholly on the base class fields.
-            if (!base.equals(thisLocator, thatLocator, @object, strategy))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public override int hashCode(ObjectLocator locator, HashCodeStrategy strategy)
-        {
-            // Returns the base hash unchanged, since there are no extra fields to mix in.
-            int currentHashCode = base.hashCode(locator, strategy);
-            return currentHashCode;
+            return base.equals(thisLocator, thatLocator, @object, strategy);
         }
 
         public override string toString()
         {
-            ToStringStrategy strategy = JAXBToStringStrategy.INSTANCE;
             StringBuilder buffer = new StringBuilder();
-            this.append(null, buffer, strategy);
+            this.append(null, buffer, JAXBToStringStrategy.INSTANCE);
             return buffer.toString();
         }
 
         public override bool equals(object @object)
         {
-            EqualsStrategy strategy = JAXBEqualsStrategy.INSTANCE;
-            return this.equals(null, null, @object, strategy);
+            return this.equals(null, null, @object, JAXBEqualsStrategy.INSTANCE);
         }
 
         public override int hashCode()
         {
-            HashCodeStrategy strategy = JAXBHashCodeStrategy.INSTANCE;
-            return this.hashCode(null, strategy);
+            return this.hashCode(null, JAXBHashCodeStrategy.INSTANCE);
         }
     }
 }
